Registering an event handler can stall for as long as another event's handlers are running. EventDispatcher keeps its dictionary locked while it calls handlers, so an Add from a different thread waits for all of them, even for an unrelated command code. If a running handler is itself waiting for that thread, neither ever continues.

Add should complete without waiting for running handlers. Events must still be delivered one at a time, with the same handlers, order, arguments and exceptions as today. A handler added during delivery should see later events, not the one in progress.

Dispatch ends by taking the lock on delegates, looking up the container for nCmd and calling container.Fire inside that same lock. Fire writes a log line and then invokes ac, which runs every handler chained under the code. Add takes the same lock to store a handler. The comment in Dispatch states the consequence openly: an Add from another thread waits until all handlers return. The lock is meant to protect a dictionary, but it is held across code this class knows nothing about.

A slow handler is the mild case. The bad case is a handler that waits for another thread. Suppose thread A dispatches "$00042 on" and the handler for code 42 blocks until thread B has finished some setup, and that setup includes Add(43, h). B stops at the lock in Add, A holds that lock until the handler returns, and the handler waits for B. Nothing breaks the circle. The codes 42 and 43 have nothing to do with each other, which makes such a hang hard to understand from the outside.

This is plausible in this program. The stage class registers handlers for eight command codes through the receiver's dispatcher, and the autofocus class registers six, while the receiver passes each event it has read to Dispatch. Reading probably happens on its own thread, so registration and delivery can overlap while units are being set up. I have not confirmed that a handler waits for such a thread today, but the dispatcher should not make that fatal.

The obvious repair is to look the handlers up under the lock and call them after releasing it. On its own that takes away something callers get now: because firing happens under the lock, two threads in Dispatch never run handlers at the same time. EventReceived methods were probably written with that in mind, and letting them overlap would swap a hang for races in other classes. So I want to keep delivery serialised while freeing registration.

That leads to two locks. The one on delegates covers only the dictionary access, in Add and in the lookup. A new fireLock is held for the whole delivery of one event, and Add never takes it. The order is fixed: delivery takes fireLock first and then delegates for a moment, and nobody takes fireLock while holding delegates. A handler that calls Add on the dispatching thread follows the same order, so the two locks cannot deadlock against each other.

The lookup has to happen inside fireLock, not before it. Today a second Dispatch that waits for the first one looks up its handlers only once it has the lock, so it sees anything registered in between. If I looked up first and then queued for fireLock, an event that had to wait would go out with an outdated set of handlers. Doing the lookup after the wait keeps the present result.

Next is what gets carried out of the inner lock. DelegateContainer is a mutable object: its add accessor reassigns ac, so using a container after releasing the lock would mean reading a field that another thread may be changing. Delegates themselves are immutable, and combining two of them produces a new one. Storing the chain directly as Dictionary<int, Delegate> therefore makes the looked-up value a safe snapshot. The container then has no remaining job, and as a private nested class it can go without affecting anyone outside.

In Add, TryGetValue leaves the chain null for an unknown code, and null plus a handler is just that handler, so one assignment through the indexer covers both the first and every later registration. With h1 and then h2 added for code 42, the stored chain is h1 followed by h2, the same order the container's += builds now. The signature of Add and the nested Delegate type stay as they are, so the registrations that wrap EventReceived in new EventDispatcher.Delegate still compile and behave the same.

With the example again, "$00042 on" yields nCmd 42 and params_s " on". Under the present lines the handler gets 42 and " on" while delegates is locked, and B's Add(43, h) is stuck. Under the new ones the handler gets the same 42 and " on" with only fireLock held, B's Add stores h and returns, B finishes its setup, and the handler can complete. A following "00043x" then reaches h with 43 and "x".

Several edge cases should come out unchanged. If a handler adds another handler for its own code, the running chain is the old delegate, so the newcomer waits for the next event, as now. A handler that calls Dispatch on the same thread still gets through, because C# locks are reentrant. An exception from a handler still stops the rest of its chain, releases the lock and travels up to the caller of Dispatch. A code with no handlers still produces neither a call nor the "Fire: on cmd: " line.

Two limits are worth stating. A handler that waits for another thread's Dispatch, where that event has a valid code, still hangs, even if no handler is registered for that code; that is the price of delivering one event at a time, and giving it up would be a separate decision. And once Add returns, handlers of an earlier event may still be running on another thread, whereas today the wait rules that out. That is the wanted difference, so the comments on Add and Dispatch should say it, and the header's sentence about a single lock has to change.

The key test registers a handler for 42 that signals it has started and then waits, with a timeout, for a second thread to complete Add(43, h). It should finish without the timeout expiring, and h should then receive the next 43 event. A second test should dispatch from two threads and check that handler runs never overlap. A third should have a handler for 42 add another one for 42 and check that the new one is called on the second event only, after the first handler.

@@ -2,8 +2,9 @@
  * Routes incoming event strings to handlers registered by numeric command code. Callers attach
  * handlers with Add, and Dispatch reads a five-digit code from the front of each string (after an
  * optional leading '$') and fires every handler stored under that code with the rest of the
- * string. A single lock on the dictionary serialises registration and firing. After Dispose, both
- * Add and Dispatch do nothing.
+ * string. A lock on the dictionary guards registration and lookup only; a second lock is held while
+ * handlers run, so events are delivered one at a time without holding up a registration. After
+ * Dispose, both Add and Dispatch do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 	internal class EventDispatcher : IDisposable {
 		internal delegate void Delegate(int cmdcode, string parms);
 
-		private Dictionary<int, DelegateContainer> delegates;
+		// Registered handlers, chained per command code. Lock the dictionary itself for every access,
+		// and only for as long as the access takes. Never call a handler while holding that lock.
+		private Dictionary<int, Delegate> delegates;
+
+		// Held while the handlers of one event run, so that events do not overlap. Where both locks
+		// are needed, this one is taken first. Add must not take it.
+		private readonly object fireLock = new object();
+
 		private volatile bool _disposed;
 
 		internal EventDispatcher() {
-			delegates = new Dictionary<int, DelegateContainer>();
+			delegates = new Dictionary<int, Delegate>();
 		}
 
 		#region IDisposable Members
@@ -34,8 +42,9 @@
 		#endregion
 
 		/// <summary>
-		/// Several handlers for one code are chained into one container, so all of them fire
-		/// together.
+		/// Several handlers for one code are chained in the order they were added, so all of them
+		/// fire together. This does not wait for handlers that are running on another thread. A
+		/// handler added during a delivery sees later events, not the one in progress.
 		/// </summary>
 		internal void Add(int cmd, Delegate delg) {
 			if (_disposed) {
@@ -43,19 +52,19 @@
 			}
 
 			lock (delegates) {
-				DelegateContainer container;
-				if (!delegates.TryGetValue(cmd, out container)) {
-					container = new DelegateContainer();
-					delegates.Add(cmd, container);
-				}
-
-				container.OnEvent += delg;
+				// Chaining makes a new delegate and leaves the old one as it was, so a delivery that
+				// has already picked up the old chain is not disturbed.
+				Delegate chain;
+				delegates.TryGetValue(cmd, out chain);
+				delegates[cmd] = chain + delg;
 			}
 		}
 
 		/// <summary>
 		/// For example, "$00042 on" gives code 42 with parameters " on", and "00042on" gives code
 		/// 42 with "on". Strings that are too short or have a non-numeric code are dropped.
+		/// Handlers run on the calling thread before this returns. While they run, an event
+		/// dispatched from another thread waits its turn.
 		/// </summary>
 		internal void Dispatch(String sevent) {
 			if (_disposed) {
@@ -88,36 +97,27 @@
 			}
 
 			if (nCmd >= 0) {
-				// Handlers run while this lock is held, so an Add from another thread waits until
-				// they all return.
-				lock (delegates) {
-					DelegateContainer container;
-					if (delegates.TryGetValue(nCmd, out container)) {
-						container.Fire(nCmd, params_s);
-					}
-				}
+				Fire(nCmd, params_s);
 			}
 		}
 
-		private class DelegateContainer {
-			private Delegate ac;
-
-			internal DelegateContainer() {
-			}
-
-			internal event Delegate OnEvent {
-				add {
-					ac += value;
+		/// <summary>
+		/// Runs all handlers of one code. The lookup happens inside fireLock, so an event that had
+		/// to wait its turn also reaches handlers that were added in the meantime.
+		/// </summary>
+		private void Fire(int cmdcode, string parms) {
+			lock (fireLock) {
+				Delegate chain;
+				lock (delegates) {
+					if (!delegates.TryGetValue(cmdcode, out chain)) {
+						return;
+					}
 				}
 
-				remove {
-					ac -= value;
-				}
-			}
-
-			internal void Fire(int cmdcode, string parms) {
+				// The dictionary is free again from here on, so a handler may safely wait for a
+				// thread that calls Add.
 				MicLink.LogMicLink("Fire: on cmd: " + cmdcode);
-				ac(cmdcode, parms);
+				chain(cmdcode, parms);
 			}
 		}
 	}
